`DecodePixels` decides twice whether an adapter is in play: `CheckImage` decides when the pixel loader is chosen, and a type test on that loader decides again at clean-up. The two can disagree. When `CheckImage` is false and the caller's own loader happens to be a `PartialArgb32LoaderAdapter`, that loader is disposed, although the comment there says it is left to the caller. Simplify the method so that the decision is made once and only an adapter created by the method is disposed. Apart from that case, loading should behave as it does today, and signatures must not change.

`DecodePixels` validates the region, then picks a target for the pixels. If `ImageUtils.CheckImage(dicomImage)` is true, it builds a `PartialArgb32LoaderAdapter` around `imageDataLoader`; otherwise it uses `imageDataLoader` directly. The choice goes into a local typed as `IPartialArgb32PixelLoader`, is copied to `_pixelsLoader`, and `loaderContext.LoadPartially` runs with `this` as both of its last arguments.

The awkward part is the clean-up. Once the adapter sits in an interface-typed local, the method no longer knows whether it created that object. The `finally` block recovers the answer with `loader is PartialArgb32LoaderAdapter adapter`. That test asks what type the loader has, while the comment above it talks about who created it. The two questions usually have the same answer, but nothing in the method guarantees it.

Two inputs show the difference. With `CheckImage` true and any loader passed in, the present code creates an adapter, loads through it and disposes it, and the new code does the same. With `CheckImage` false and an `imageDataLoader` that is already a `PartialArgb32LoaderAdapter`, the present code assigns the caller's object to `loader`, the type test matches, and the caller's object is disposed after the load. In the new code that input takes the direct path, which contains no `Dispose` call, so the caller gets its adapter back undisposed. Whether any caller passes such a loader today still has to be checked. If one does and relies on the disposal, it has to dispose the object itself from now on.

I want the ownership to follow from the structure, so I split the method on `CheckImage`. The false branch loads straight into `imageDataLoader` and returns. The rest of the method creates the adapter in a local of its concrete type, loads through it inside `try`, and calls `adapter.Dispose()` unconditionally in `finally`. No type test is needed, because that local only ever holds the object made there.

Splitting the paths would duplicate the assignment to `_pixelsLoader` and the `LoadPartially` call, so both move into a private method, `LoadThrough`, which takes the target loader, the bounds and the bytes per row. This also keeps an ordering rule in one place: `_pixelsLoader` has to be set before `LoadPartially` starts, since this object is handed over as the pixel loader and its `Process` forwards to that field. A smaller option would be a nullable adapter local with a null check in `finally`, but the reader would then still have to follow one variable through two meanings. I also keep `try`/`finally` rather than a `using` statement, because the present code only shows that the adapter has a `Dispose` method, not that it implements `IDisposable`.

The failure cases keep their present behaviour. `ValidateRegion` still runs first, so a rejected region never reaches `CheckImage`. If the adapter's constructor throws, `_pixelsLoader` has not been touched and there is nothing to dispose, as now. If `LoadPartially` throws on the adapter path, the adapter is still disposed and the exception goes on to the caller. After a load, `_pixelsLoader` keeps pointing at the last target, which is also what happens today.

Some comments have to move with the code. The one in `Process` says that `_pixelsLoader` is set only in `DecodePixels`, which stops being true, so it should name `LoadThrough` and keep its conclusion that `DecodePixels` must have started. The field gets a short comment on its role, and the `imageDataLoader` parameter documentation states what the method disposes. `ChannelStripLoader` derives from this class, but the new method is private and the signature of `DecodePixels` is the same, so it should need no change.

A test should pin down three cases. With `CheckImage` false and a `PartialArgb32LoaderAdapter` passed in, that object must still be usable after the load. With `CheckImage` false and any other loader, the pixels must arrive there directly. With `CheckImage` true, the created adapter must be disposed both after a normal load and after one that throws. What disposing the adapter does to the loader it wraps is the adapter's own affair, and this change does not influence it.

@@ -3,6 +3,7 @@
 
 internal sealed partial class DicomPixelLoader2 : DicomPixelLoader, IPartialArgb32PixelLoader, IPartialRawDataLoader, INormalizer
 {
+    // The loader that Process passes pixels to. LoadThrough sets it before each load starts.
     private IPartialArgb32PixelLoader _pixelsLoader;
 
     /// <summary>
@@ -25,8 +26,8 @@
     /// <param name="sourcePoint">The source point.</param>
     public void Process(Rectangle processingRectangle, int[] destBuffer, Point destPoint, Point sourcePoint)
     {
-        // _pixelsLoader is set only in DecodePixels, so this must run after DecodePixels has
-        // started.
+        // _pixelsLoader is set only in LoadThrough, which DecodePixels calls, so this must run
+        // after DecodePixels has started.
         _pixelsLoader.Process(processingRectangle, destBuffer, destPoint, sourcePoint);
     }
 
@@ -36,35 +37,47 @@
     /// <param name="dicomImage">The DICOM image.</param>
     /// <param name="bounds">The bounds.</param>
     /// <param name="imageDataBytesPerRow">The number of bytes per row.</param>
-    /// <param name="imageDataLoader">The image data loader.</param>
+    /// <param name="imageDataLoader">The image data loader. This method calls Dispose only on an
+    /// adapter that it creates itself.</param>
     protected override void DecodePixels(DicomImage dicomImage, Rectangle bounds, int imageDataBytesPerRow, IPartialArgb32PixelLoader imageDataLoader)
     {
         ValidateRegion(bounds, imageDataBytesPerRow);
         // When CheckImage holds, pixels pass through an adapter that wraps the caller's loader.
-        // Otherwise they go straight to the caller's loader.
-        IPartialArgb32PixelLoader loader = ImageUtils.CheckImage(dicomImage)
-            ? new PartialArgb32LoaderAdapter(dicomImage, bounds, imageDataLoader)
-            : imageDataLoader;
+        // Otherwise they go straight to the caller's loader, which is left for the caller to
+        // manage.
+        if (!ImageUtils.CheckImage(dicomImage))
+        {
+            LoadThrough(imageDataLoader, bounds, imageDataBytesPerRow);
+            return;
+        }
 
-        // This must be set before LoadPartially, because this object is passed in as the pixel
-        // loader and its Process needs a target.
-        _pixelsLoader = loader;
+        // The adapter is created here, so it is disposed here.
+        var adapter = new PartialArgb32LoaderAdapter(dicomImage, bounds, imageDataLoader);
         try
         {
-            loaderContext.LoadPartially(
-                bounds,
-                imageDataBytesPerRow,
-                this,
-                this);
+            LoadThrough(adapter, bounds, imageDataBytesPerRow);
         }
         finally
         {
-            // Only the adapter created here is disposed. The caller's own loader is left for the
-            // caller to manage.
-            if (loader is PartialArgb32LoaderAdapter adapter)
-            {
-                adapter.Dispose();
-            }
+            adapter.Dispose();
         }
     }
+
+    /// <summary>
+    /// Loads the region and sends its pixels to the given pixel loader.
+    /// </summary>
+    /// <param name="pixelsLoader">The pixel loader that receives the pixels.</param>
+    /// <param name="bounds">The bounds.</param>
+    /// <param name="imageDataBytesPerRow">The number of bytes per row.</param>
+    private void LoadThrough(IPartialArgb32PixelLoader pixelsLoader, Rectangle bounds, int imageDataBytesPerRow)
+    {
+        // This must be set before LoadPartially, because this object is passed in as the pixel
+        // loader and its Process needs a target.
+        _pixelsLoader = pixelsLoader;
+        loaderContext.LoadPartially(
+            bounds,
+            imageDataBytesPerRow,
+            this,
+            this);
+    }
 }
